The role selection screen works out the state of its role slots in several separate hand-written ways. Finding the role flagged as last login is spelled out twice, and the two versions disagree: one skips empty slots, the other fails on an empty slot it reaches before a flagged role. Handling a deletion also keeps its own count of empty slots only to learn whether any role is left. Please simplify this so the flagged role is found in one consistent way and empty slots never break the occupation lookup. Selection, deletion and role creation should otherwise behave as now.

The slots live in `roledatas`, where an empty slot is null, and `isLastLogin == 1` marks the role that counts as chosen. Two methods search the array for that mark. `sortHeroData` runs a loop that sets `_isHaveHeroSelected`, checking each slot for null first. `GetSelectedHeroDataOcc` runs a `foreach` and reads `item.isLastLogin` directly. They ask the same question, but only the first copes with an empty slot, and nothing in the code suggests that this difference is intended.

The difference matters for some slot layouts. Take [A, null, null] with A unflagged. The loop in `sortHeroData` finishes quietly with `_isHaveHeroSelected` false. The `foreach` in `GetSelectedHeroDataOcc` passes A, reaches the null slot and throws a `NullReferenceException`. With three filled slots and no flag, the same method returns `HKPlayerState.Human`. So its fallback exists already, but it is reachable only when every slot is occupied, which looks like an oversight rather than a rule.

I want one private search, `FindFlaggedRole`, that returns the first flagged record, skips null slots and gives null when nothing is flagged. Returning the record rather than a bool serves both places: `sortHeroData` only needs to know whether the result is null, while `GetSelectedHeroDataOcc` needs the record's `occupation`. A bool helper would leave the second loop in place, and a helper returning an index would make both callers deal with a sentinel and index back into the array.

First match is the right order to keep. The `foreach` returns on the first flagged item, so if two records carry the flag, the earlier one decides the occupation today, and it still does with the shared search. For `sortHeroData` the order is irrelevant, because it only asks whether any flag exists. The condition that slot 0 must be non-null before it receives the flag stays beside the new check, so an entirely empty array is still left alone.

For [A, null, null] with A unflagged, `GetSelectedHeroDataOcc` now gets null from the search and returns `Human`, just as it does for three unflagged roles. `HKSpriteManager.selectedHeroOcc` is not written in that case, which matches the present fallback. For [null, B, null] with B flagged, the present loop throws at slot 0, while the new one reaches B and stores its occupation. This is the one difference a caller can notice: an exception becomes a normal return. Code that calls this method on the way into the game would then probably carry on where it stops now, so I want that stated openly and not slipped in as pure tidying.

The other piece of bookkeeping is in `deleteHeroDataBack`. It keeps `nullplace`, raised once for slots that were already empty and once more for the slot it clears, and compares it with `roledatas.Length` to detect that no role remains. Only afterwards does it call `sortHeroData`. The comment above the method says the list is compacted, so once that has run the count is redundant: any surviving record sits in slot 0, and an empty slot 0 means nothing is left. Compacting first and testing `roledatas[0]` says this directly.

Take [A, B, null] with B deleted. At present the counter reaches 2, which is not 3, so the slots are sorted and redrawn. In the new order B's slot is cleared, sorting gives [A, null, null], slot 0 holds A, and `showRoleList` runs. If B carried the flag, A receives it before the redraw, as it does now. Take [A, null, null] with A deleted: the counter reaches 3 and `createHero(false)` runs. In the new order slot 0 is null after sorting, so `createHero(false)` runs and the method returns without redrawing.

Calling `sortHeroData` before the emptiness test means it now also runs on a fully empty array. That is harmless: the flag search finds nothing, and the `roledatas[0]!=null` guard prevents a write. An unknown id clears nothing, so existing roles still get sorted and redrawn, and id 0 still returns before any of this. `deleteHeroDataBack` is called from the event handling with an id taken from a list, so its signature and its public access stay as they are.

I considered filtering the slots through a list or a query to shorten things further, but `roledatas` has to stay a fixed array indexed by slot, and the short loop is easier to follow than a conversion there and back. The summary on `deleteHeroDataBack` describes the count of empty slots, so it has to change along with the logic and explain the result in terms of compacted slots instead.

Tests should pin the flag lookup for a flagged role behind an empty slot, for two flagged roles, and for no flag with empty slots present. For deletion they should cover removing the flagged role while another remains, removing the only role, and passing an id that matches nothing. The last case is worth having because it shows that sorting first never sends a player with remaining roles to role creation.

@@ -300,6 +300,22 @@
              
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the first record flagged isLastLogin, skipping empty slots, or null when no record is
+    /// flagged.
+    /// </summary>
+    private HKHeroData FindFlaggedRole()
+    {
+        for (int i = 0; i < roledatas.Length; i++)
+        {
+            if (roledatas[i] != null && roledatas[i].isLastLogin == 1)
+            {
+                return roledatas[i];
+            }
+        }
+        return null;
     }
 
    /// <summary>
@@ -516,10 +532,10 @@
     }
 
     /// <summary>
-    /// Handles the deletion reply, and id 0 is ignored. It counts the empty slots, including the
-    /// one just cleared: slots [A, B, null] with B deleted give 2 of 3, so the list is compacted
-    /// and redrawn, while deleting the only role gives 3 of 3 and opens creation with its close
-    /// button hidden.
+    /// Handles the deletion reply, and id 0 is ignored. The matching slot is cleared and the slots
+    /// are compacted: slots [A, B, null] with B deleted become [A, null, null] and are redrawn,
+    /// while deleting the only role leaves slot 0 empty and opens creation with its close button
+    /// hidden.
     /// </summary>
     public void deleteHeroDataBack(int delheroId)
     {
@@ -527,29 +543,22 @@
         {//no need to do sth.
             return;
         }
-        int nullplace = 0;
         for (int i = 0; i < roledatas.Length; i++)
         {
-            if (roledatas[i] == null)
-            {
-                nullplace++;
-                continue;
-
-            }
-            if (roledatas[i].id == delheroId)
+            if (roledatas[i] != null && roledatas[i].id == delheroId)
             {
                 roledatas[i] = null;
-                nullplace++;
-            }
-
-        }
-        if (nullplace == roledatas.Length)
+            }
+        }
+
+        sortHeroData();
+        // The slots are compacted now, so an empty first slot means that no role is left.
+        if (roledatas[0] == null)
         {
             createHero(false);
             return;
         }
 
-        sortHeroData();
         showRoleList();
     }
 
@@ -572,20 +581,8 @@
                 }
             }
         }
-        bool _isHaveHeroSelected = false;
-        for (int i = 0; i < roledatas.Length; i++)
-        {
-            if (roledatas[i] != null)
-            {
-
-                if (roledatas[i].isLastLogin == 1 )
-                {
-                    _isHaveHeroSelected = true;
-                }
-            }
-        }
-
-        if (!_isHaveHeroSelected && roledatas[0]!=null)
+
+        if (FindFlaggedRole() == null && roledatas[0]!=null)
         {
             roledatas[0].isLastLogin = 1;
         }
@@ -632,15 +629,13 @@
     /// <returns></returns>
     HKSpriteDefine.HKPlayerState GetSelectedHeroDataOcc()
     {
-        foreach (HKHeroData item in roledatas)
-        {
-            if (item.isLastLogin == 1)
-            {
-                HKSpriteManager.selectedHeroOcc=(   HKSpriteDefine.HKPlayerState)( item.occupation);
-                return HKSpriteManager.selectedHeroOcc;
-            }
-        }
-        return HKSpriteDefine.HKPlayerState.Human;
+        HKHeroData role = FindFlaggedRole();
+        if (role == null)
+        {
+            return HKSpriteDefine.HKPlayerState.Human;
+        }
+        HKSpriteManager.selectedHeroOcc = (HKSpriteDefine.HKPlayerState)(role.occupation);
+        return HKSpriteManager.selectedHeroOcc;
     }
 
     /// <summary>
